The report settings dialogs open without the caller being able to say which window they belong to. WinForms falls back on whichever window is active, so if none is active at that moment the dialog can end up behind the main window while the program waits on it. Let callers of all five reports optionally name the owning window, and have the dialog belong to it. Calls that name no window must keep compiling and behave as today, including what comes back on OK and on cancel. The five prompts should also stop each carrying their own copy of the accept-or-cancel handling.

Every public method here does the same job: build a settings form, show it modally, and turn the result into a bool plus an out value. In all five the form is shown with a bare `frm.ShowDialog()`. No argument goes in, and none of the five signatures offers a place for one, so a caller that knows perfectly well which window started the report has no way to pass that on.

The parameterless `ShowDialog` is not quite ownerless. WinForms looks for the active window of the calling thread and uses that as the owner. Most of the time this is the form the user has just clicked in, and the result is right. It goes wrong when the thread has no active window at that moment, for instance because the user has switched to another program while something slow ran before the prompt. The dialog then has no owner, nothing ties its position in the window order to the main form, and the program can appear to hang while a hidden dialog waits.

The guess can also be wrong without being empty. If a small tool window happens to be active, the dialog becomes owned by that one instead of the form the report belongs to. Any dialog set to centre on its parent then centres on the wrong thing. Whether these particular forms use that start position is something I still have to check, but the ownership matters either way.

The remedy is to let the caller supply an `IWin32Window` and hand it to the `ShowDialog` overload that takes one. `IWin32Window` is the right type rather than `Form`, because it is what WinForms itself asks for, and any control or form already satisfies it. It lives in `System.Windows.Forms`, which the file imports.

For the signatures I choose an optional trailing parameter, `owner = null`. `HoldingRegister` already has `holdingId = -1` in that position, so the style is established in this class. A second set of overloads would also work, but it would double the public surface to ten methods, each pair differing only in one argument. With `HoldingRegister` having an optional argument already, a reader would have to think about which overload a short call picks.

Putting `owner` last means that existing source calls keep their meaning. `Prepare.HoldingRegister(out settings)` and `Prepare.HoldingRegister(out settings, 12)` both bind as before, and a caller that wants an owner but no particular holding can write `owner: this`. The compiled signature does change, so any assembly that calls these methods has to be rebuilt along with this one. For projects built together, which is probably the case here, that happens anyway.

Leaving the owner null has to be the same as today. `ShowDialog(null)` is documented as going through the same active window fallback as the call without arguments, so one call covers both cases and I need no branch on whether an owner was given. That also means callers can move over one at a time.

Adding the argument in five places would be enough to deliver the feature, but it would mean editing five copies of the same decision. Each method compares with `DialogResult.OK`, copies `frm.Settings`, returns true, and otherwise assigns a default and returns false. The only real differences are the form type, its constructor arguments and the settings type. I put the shared part in one private generic method, `Ask`, so the rule about what counts as acceptance and how the owner is passed is written once.

`Ask` takes a ready-made form, a small function that reads the settings from it, the out parameter and the owner. The function is needed because each form exposes its own settings type, and this file shows no common base or interface that would let a generic method reach `Settings` directly. Introducing such an interface would mean touching all five forms for the sake of one property read. `Func` comes from `System`, so that import is added. The constraint `where TForm : Form` is what makes `ShowDialog` and its owner overload available, and it requires that the five dialogs are ordinary WinForms forms, as their use here strongly suggests.

I keep the `using` block in each public method and do not move construction into `Ask`. The constructor arguments differ: `frmHoldingRegister` takes the holding id, `frmTags` takes the tag list, and the other three take nothing. Building the form where those arguments are known is clearer than passing a factory as well. It also keeps the disposal visible beside the creation. The order that matters is preserved: `Ask` returns only after it has read the settings, and it is called inside the block, so the form is still alive when `Settings` is read.

Take `HoldingRegister(out settings, 12)` with the user pressing OK. Under the present lines the form is built with 12, shown through `ShowDialog()`, its `Settings` is copied, and the method returns true. Under the new lines the form is still built with 12, `Ask` calls `ShowDialog(null)`, gets OK, stores the same `Settings` and returns true. With `owner: this` added, the only difference is that the dialog belongs to that form whatever window is active.

Now take `Tags(out settings, tags, this)` where the user closes the dialog with Cancel. Today the third argument does not compile. With the change the dialog opens above the given form, the result is not OK, `settings` receives `default(TSettings)`, which here is `default(Tags.Settings)`, and false comes back. That is exactly what a cancelled `Tags(out settings, tags)` produces at present. The reading function is never called on that path, so nothing is taken from a form the user rejected.

One edge I leave alone is an owner that has already been closed. WinForms complains when it is asked for the handle of a disposed form, and that is a mistake in the caller worth seeing. Swallowing it and falling back on the active window would bring back the guess this change is meant to avoid. The comment explaining that callers must test the return value moves into `Ask`, since the default is now assigned there for every report.

For tests, the useful things to pin down are that OK returns true with the form's settings, that any other result returns false with the default value, and that the form's `Owner` during the dialog is the window passed in. The last can be observed from a handler on a timer that inspects the open forms and then closes the dialog. A compile check of the short calls, `HoldingRegister(out settings)` and `Tags(out settings, tags)`, guards the compatibility promise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -8,31 +9,50 @@
     /// </summary>
     public static class Prepare
     {
+        #region Dialogs
+
+        /// <summary>
+        /// Shows a settings dialog and hands back the settings if the user accepted them
+        /// </summary>
+        /// <param name="frm">The dialog to show; the calling method creates and disposes it</param>
+        /// <param name="read">Takes the settings from the dialog once it has been accepted</param>
+        /// <param name="settings"></param>
+        /// <param name="owner">The window the dialog belongs to, or null to use the active window</param>
+        /// <returns>True only when the dialog was closed with OK</returns>
+        private static bool Ask<TForm, TSettings>(TForm frm, Func<TForm, TSettings> read, out TSettings settings, IWin32Window owner)
+            where TForm : Form
+        {
+            // Only OK counts as acceptance; Cancel and the window close button both return false.
+            if (frm.ShowDialog(owner) == DialogResult.OK)
+            {
+                settings = read(frm);
+                return true;
+            }
+            // Callers must test the return value before using settings, since a class type gives
+            // null here.
+            settings = default(TSettings);
+            return false;
+        }
+
+        #endregion
+
         #region HoldingRegister
 
          /// <summary>
         /// Opens up a form to asks the user for the settings on report
         /// </summary>
         /// <param name="settings"></param>
+        /// <param name="owner">The window the dialog belongs to, or null to use the active window</param>
         /// <returns></returns>
-        public static bool HoldingRegister(out HoldingRegister.Settings settings, int holdingId = -1)
+        public static bool HoldingRegister(out HoldingRegister.Settings settings, int holdingId = -1, IWin32Window owner = null)
         {
             // The holding id is passed to the dialog so the register opens on that holding.
             using (HoldingRegister.frmHoldingRegister frm = new HoldingRegister.frmHoldingRegister(holdingId))
             {
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    // The settings are read before the using block disposes the form, so they must
-                    // be taken inside the block.
-                    settings = frm.Settings;
-                    return true;
-                }
+                // The settings are read before the using block disposes the form, so Ask must be
+                // called inside the block.
+                return Ask(frm, f => f.Settings, out settings, owner);
             }
-            // Reached when the dialog closes with anything but OK, including Cancel or the window
-            // close button; callers must test the return value before using settings, since a
-            // class type gives null here.
-            settings = default(HoldingRegister.Settings);
-            return false;
         }
 
         #endregion
@@ -43,20 +63,14 @@
         /// Opens up a form to asks the user for the settings on report
         /// </summary>
         /// <param name="settings"></param>
+        /// <param name="owner">The window the dialog belongs to, or null to use the active window</param>
         /// <returns></returns>
-        public static bool FlockManagementRecord(out FlockManagementRecord.Settings settings)
+        public static bool FlockManagementRecord(out FlockManagementRecord.Settings settings, IWin32Window owner = null)
         {
             using (FlockManagementRecord.frmFlockManagementRecord frm = new FlockManagementRecord.frmFlockManagementRecord())
             {
-                // Only OK counts as acceptance; every other dialog result returns false.
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    settings = frm.Settings;
-                    return true;
-                }
+                return Ask(frm, f => f.Settings, out settings, owner);
             }
-            settings = default(FlockManagementRecord.Settings);
-            return false;
         }
 
         #endregion
@@ -67,19 +81,14 @@
         /// Opens up a form to asks the user for the settings on report
         /// </summary>
         /// <param name="settings"></param>
+        /// <param name="owner">The window the dialog belongs to, or null to use the active window</param>
         /// <returns></returns>
-        public static bool OnFarmAt(out OnFarmAt.Settings settings)
+        public static bool OnFarmAt(out OnFarmAt.Settings settings, IWin32Window owner = null)
         {
             using (OnFarmAt.frmOnFarmAt frm = new OnFarmAt.frmOnFarmAt())
             {
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    settings = frm.Settings;
-                    return true;
-                }
+                return Ask(frm, f => f.Settings, out settings, owner);
             }
-            settings = default(OnFarmAt.Settings);
-            return false;
         }
 
         #endregion
@@ -90,21 +99,16 @@
         /// Opens up a form to asks the user for the settings on report
         /// </summary>
         /// <param name="settings"></param>
+        /// <param name="owner">The window the dialog belongs to, or null to use the active window</param>
         /// <returns></returns>
-        public static bool ProfitReport(out ProfitReport.Settings settings)
+        public static bool ProfitReport(out ProfitReport.Settings settings, IWin32Window owner = null)
         {
             // The form is disposed as soon as the dialog closes, whatever the result.
             using (ProfitReport.frmProfitReport frm = new ProfitReport.frmProfitReport())
             {
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    settings = frm.Settings;
-                    return true;
-                }
+                // A false return means the user backed out and nothing should be printed.
+                return Ask(frm, f => f.Settings, out settings, owner);
             }
-            // A false return means the user backed out and nothing should be printed.
-            settings = default(ProfitReport.Settings);
-            return false;
         }
 
         #endregion
@@ -115,21 +119,16 @@
         /// Opens up the tags form to select the tags to include on the report
         /// </summary>
         /// <param name="settings"></param>
+        /// <param name="owner">The window the dialog belongs to, or null to use the active window</param>
         /// <returns></returns>
-        public static bool Tags(out Tags.Settings settings, List<string> tags)
+        public static bool Tags(out Tags.Settings settings, List<string> tags, IWin32Window owner = null)
         {
             // The supplied tag list is given to the dialog to choose from; the choice comes back
             // through settings.
             using (Tags.frmTags frm = new Tags.frmTags(tags))
             {
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    settings = frm.Settings;
-                    return true;
-                }
+                return Ask(frm, f => f.Settings, out settings, owner);
             }
-            settings = default(Tags.Settings);
-            return false;
         }
 
         #endregion
